A descriptor bound to a path that ends at an Element gives a control different things depending on where the composition comes from. From a ContextComposition the control receives the element's Value. From a version, a locatable or a keyed composition it receives the Element node itself, although the descriptor declares a data-value type for the property. Lists and grids over stored versions therefore cannot show such a field the way an editing form does. Let whoever creates a descriptor ask for the element's value from those sources too. Existing descriptors must keep returning what they return now.

GetValue accepts several kinds of component, and each branch ends in much the same way: check that the path exists, call ItemAtPath, return what comes back. The ContextComposition branch is the exception. It looks at the type of the item, and when that is the Element representation it returns the element's Value. Its own comment says that it is the only branch that does so.

The result depends on the container and not on the descriptor. Take a path that leads to an Element holding a DvText of "Aspirin". Through a ContextComposition the present lines return the DvText. Through an IVersion, an ILocatable, a Version of Composition or a key and composition pair, they return the Element. The path is the same and so is the declared type, yet the bound control is handed two different objects.

That also sits badly with what the constructor's comment promises, namely that ehrType becomes PropertyType. A descriptor built with DvText as its type tells binding to expect a DvText and then delivers an Element for four of the five container shapes. A formatter or converter chosen from the declared type probably cannot do anything useful with the node, so the cell likely shows a type name or whatever text the node produces.

One way round this is to write paths that go one step further, to the value below the element. That may work for reading, but it pushes the difference onto whoever configures the bindings, and the same descriptor could then not serve both a list of versions and an editing form without its path being checked against each. I prefer the descriptor to be able to bridge the difference itself.

The simplest fix would be to unwrap in every branch, always. I decide against that because it changes what existing descriptors return. Some consumer may well take the Element from a version and read its name or another attribute, and it would suddenly get a data value. The safe form is a choice made at construction, off unless asked for, so that only those who want the value see a difference.

I add a five-argument constructor whose last parameter is unwrapElements, and let the four-argument one delegate to it with false. All checks and assignments stay in a single body, in the same order, so a bad argument fails exactly as before. An optional parameter would serve source callers equally well, but it would replace the four-argument signature for anything already compiled against it. The binding source in this program constructs a descriptor with four arguments, a null path and the name VersionOwnerId. That call still binds to the same signature and meets the same path check.

The setting is fixed for the life of the descriptor and exposed through a read-only UnwrapElements property next to EhrPath. I do not want a setter: binding code tends to hold on to descriptors, and a result whose shape can flip after controls have been bound would be hard to follow. Code that enumerates descriptors can still ask which kind it has.

Inside GetValue, four branches now pass the item through ToBoundValue. With the option off it returns the item untouched, so the "Aspirin" example still yields the Element from a version. With the option on, the same read yields the DvText, which is what the ContextComposition branch already gives. The path checks stay in front of each read, so a missing path still gives null in both modes.

The type test for an element moves into a small static method, ElementValueOrItem, which both ToBoundValue and the ContextComposition branch call. The test is written the unusual way round: it asks whether the item's type is assignable from Element. An exact Element passes, and an instance of a class derived from Element does not, so the latter is returned as a node. I keep that form on purpose. Rewriting it with the is operator would change what an editing form receives for derived elements, and nobody asks for that here. Sharing one test also means the two sources cannot drift apart.

ContextComposition keeps unwrapping whatever the flag says. Making the flag govern that branch as well would look tidier, but with false as the default it would take the value away from every editing form that relies on it now. The comment in that branch claims to be the only one that unwraps, which stops being true, so it has to say instead that unwrapping there is unconditional. The header comment gets a sentence on the same rule.

Null needs some care. If ItemAtPath ever returns null for a path that exists, the four plain branches return that null today, whereas the ContextComposition branch calls GetType on it and fails. ToBoundValue therefore tests for null before it looks at the type, so turning the option on does not introduce a new exception. I leave the ContextComposition case as it is, since altering a failure there is a separate decision.

Other edge cases fall out of the same rule. An Element with no value gives null when unwrapped, which a bound control can treat as empty. A path that already ends at a data value yields an item that is not an Element, so it passes through unchanged and the option does no harm. The same goes for a cluster or any other node. A pair read under the VersionOwnerId name returns its key before the path is even consulted, so the flag has no bearing on it.

Writing is untouched. The flag concerns only what GetValue hands out, and the handler table and its registration keep their present content. I say in the constructor's documentation that the flag affects reading only, so that nobody expects it to make versions editable.

Tests should pin both modes for each of the four shapes: the four-argument constructor returns the very Element instance at the path, and passing true returns that element's Value. A ContextComposition should give the Value under either setting. I would add an Element without a value, a path that ends directly at a DvText, and a missing path, each with the option on. A last check is that UnwrapElements reports false for a descriptor built with four arguments and true when it is asked for.

@@ -1,7 +1,9 @@
 /*
  * Exposes a value at a path inside an openEHR composition as a bindable property, so Windows Forms
  * data binding can read and write it. GetValue reads the item at the path from any of several
- * container shapes. SetValue writes only into a composition builder held by a ContextComposition.
+ * container shapes. An Element found in a ContextComposition is always handed out as its Value; from
+ * the other shapes the node itself is handed out, unless the descriptor is built to unwrap elements.
+ * SetValue writes only into a composition builder held by a ContextComposition.
  * Writes go through a static table that maps a data-value type to a handler; the first instance
  * constructed fills the table and every later instance shares it. A null or DBNull value removes
  * the node at the path instead of writing to it, and reset is never supported.
@@ -24,7 +26,22 @@
         /// composition. ehrType becomes PropertyType and selects the write handler, and
         /// declaringType is reported as ComponentType; no attributes are passed to the base.
         /// </summary>
+        /// <remarks>
+        /// Elements are not unwrapped: apart from a ContextComposition, every component gives the
+        /// Element node itself when the path ends at one.
+        /// </remarks>
         public CompositionPropertyDescriptor(string name, string ehrPath, Type ehrType, Type declaringType)
+            : this(name, ehrPath, ehrType, declaringType, false)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, with a choice of what GetValue hands out when the path ends at
+        /// an Element. If unwrapElements is true the element's Value is returned for every kind of
+        /// component, so that a list of versions and an editing form show the same thing. The flag
+        /// affects reading only; SetValue accepts the same components either way.
+        /// </summary>
+        public CompositionPropertyDescriptor(string name, string ehrPath, Type ehrType, Type declaringType, bool unwrapElements)
             : base(name, null)
         {
             // verify
@@ -35,6 +52,7 @@
             this.ehrPath = ehrPath;
             this.ehrType = ehrType;
             this.declaringType = declaringType;
+            this.unwrapElements = unwrapElements;
 
             // Only the first constructed instance fills the handler table; later calls return at
             // once because the static field is already set.
@@ -53,12 +71,28 @@
 
         private string ehrPath = "";
 
+        /// <summary>
+        /// Set once by the constructor, so the shape of the values a bound control receives never
+        /// changes during the life of the descriptor.
+        /// </summary>
+        private readonly bool unwrapElements;
+
         #endregion
 
         #region Properties
         public string EhrPath
         {
             get { return ehrPath; }
+        }
+
+        /// <summary>
+        /// True if GetValue returns the Value of an Element found at the path, whatever the
+        /// component. If false, only a ContextComposition component is read that way and the others
+        /// give the Element itself.
+        /// </summary>
+        public bool UnwrapElements
+        {
+            get { return unwrapElements; }
         }
         #endregion
         #region PropertyDescriptor Members
@@ -98,8 +132,7 @@
 
                 IComposition composition = kp.Value;
                 if (!composition.PathExists(ehrPath)) return null;
-                object obj = composition.ItemAtPath(ehrPath);
-                return obj;
+                return ToBoundValue(composition.ItemAtPath(ehrPath));
             }
             else if (component is IVersion)
             {
@@ -114,8 +147,7 @@
                     // The version's Data is cast to ILocatable, so data that does not implement it
                     // throws InvalidCastException here.
                     if (!((ILocatable)version.Data).PathExists(ehrPath)) return null;
-                    object obj = ((ILocatable)version.Data).ItemAtPath(ehrPath);
-                    return obj;
+                    return ToBoundValue(((ILocatable)version.Data).ItemAtPath(ehrPath));
                 }
                 else
                     throw new NotSupportedException(this.Name + " property not supported for IVersion by CompositionPropertyDescriptor GetValue method");
@@ -126,8 +158,7 @@
                 if (!string.IsNullOrEmpty(ehrPath))
                 {
                     if (!locatable.PathExists(ehrPath)) return null;
-                    object obj = locatable.ItemAtPath(ehrPath);
-                    return obj;
+                    return ToBoundValue(locatable.ItemAtPath(ehrPath));
                 }
                 else
                     throw new NotSupportedException(this.Name + " property not supported for ILocatable by CompositionPropertyDescriptor GetValue method");
@@ -137,24 +168,19 @@
                 Version<Composition> version = (Version<Composition>)component;
                 var composition = version.Data;
                 if (!composition.PathExists(ehrPath)) return null;
-                object obj = composition.ItemAtPath(ehrPath);
-                return obj;
+                return ToBoundValue(composition.ItemAtPath(ehrPath));
             }
             else if (component is ContextComposition)
             {
-                // This is the only branch that unwraps an Element found at the path, handing the
-                // control the element's Value instead of the node.
+                // This branch always unwraps an Element found at the path, whatever UnwrapElements
+                // says, handing the control the element's Value instead of the node.
                 ContextComposition kp = (ContextComposition)component;
 
                 if (kp.Data != null)
                 {
                     IComposition composition = kp.Data as IComposition;
                     if (!composition.PathExists(ehrPath)) return null;
-                    object obj = composition.ItemAtPath(ehrPath);
-                    if (obj.GetType().IsAssignableFrom(typeof(TalroTor.OpenEhrV1.DataStructures.ItemStructure.Representation.Element)))
-                        return ((TalroTor.OpenEhrV1.DataStructures.ItemStructure.Representation.Element)obj).Value;
-                    else
-                        return obj;
+                    return ElementValueOrItem(composition.ItemAtPath(ehrPath));
                 }
                 else
                     return null;
@@ -230,6 +256,32 @@
         }
 
         /// <summary>
+        /// Turns an item read at the path into what the bound control receives, for every component
+        /// other than a ContextComposition. The item is passed on as it is unless the descriptor
+        /// was built to unwrap elements; a null item stays null in both cases.
+        /// </summary>
+        private object ToBoundValue(object item)
+        {
+            if (item == null || !this.unwrapElements)
+                return item;
+
+            return ElementValueOrItem(item);
+        }
+
+        /// <summary>
+        /// Gives the Value of an Element, which is null for an element without one, and any other
+        /// item unchanged. An instance of a class derived from Element counts as any other item.
+        /// The item must not be null.
+        /// </summary>
+        private static object ElementValueOrItem(object item)
+        {
+            if (item.GetType().IsAssignableFrom(typeof(TalroTor.OpenEhrV1.DataStructures.ItemStructure.Representation.Element)))
+                return ((TalroTor.OpenEhrV1.DataStructures.ItemStructure.Representation.Element)item).Value;
+            else
+                return item;
+        }
+
+        /// <summary>
         /// Registers nine types. Dictionary.Add throws on a duplicate key, so each type may appear
         /// only once.
         /// </summary>
